A display template writes its literal text even when the attribute next to it has no value. With "%Name% - %Id%" and no Id, the label ends in a stray " - ". Template authors need to mark part of a template as optional with square brackets, nested if they like, so that the part disappears when none of its attributes has a value. Callers must ask for this when parsing; otherwise brackets remain ordinary text and every result stays as it is. When asked for, brackets that enclose no attribute, or have no partner, still appear as text. The list of relevant attributes must include those in optional parts.

The header describes the model: ParseAttributeDefinition cuts a template into Delimiter terms and Attribute terms, and GetValue evaluates each one against a dictionary and joins the results. The comment in GetValue adds that an attribute missing from the dictionary contributes an empty string. No term knows anything about its neighbours, so the literal text around a missing attribute is always written.

Take "%Name% - %Id%" with Name set to "Pump" and no Id. The terms are the attribute Name, the delimiter " - " and the attribute Id, and the joined result is "Pump - ". The same happens with units, prefixes and parentheses: "%Name% (%Id%)" gives "Pump ()". The author of the template has no means of saying that the dash or the parentheses belong to Id and should go when Id goes.

One answer is to guess: drop a delimiter whenever the attribute on one side is empty. That works for a plain dash between two values, but it falls apart with parentheses, where the opening and closing text are separate delimiters, and with three attributes it has to choose which of two separators survives. It also gives the author no say. An explicit mark in the template is clearer, and square brackets are a familiar notation for an optional part.

Brackets are legal literal text today, though. "%Width% [mm]" with Width "40" gives "40 [mm]", and a template may already wrap an attribute in brackets on purpose. So the new reading has to be opt-in. I add a third parameter to ParseAttributeDefinition, optionalSections, with default false. The tests call the method with one or two arguments, and those calls still compile and take the old path. An assembly that is compiled separately against the two-parameter method would need a rebuild, which is probably no concern if everything is built together.

The order of work matters. An attribute name may itself contain a bracket, as in "%Tag[1]%", and that bracket must not open anything. If I search the raw definition for brackets first, I have to repeat the marker rules of the regular expression, including its lookaheads for 25 and 26. If I let the existing cutting run first and look for brackets only in the Delimiter terms, names are out of reach automatically. That is why the grouping is a second pass over the finished term list, just before the return. It needs to read the text of a Delimiter, so that class gets a small Text property over its private field.

The pass splits each delimiter's text with Regex.Split and a capture group, which returns the brackets as pieces of their own. An opening bracket pushes the current list on a stack and starts a fresh one. A closing bracket wraps the fresh list in a new term, OptionalSection, and adds it to the list below. With a stack, nesting costs nothing extra, and it is useful: in "%Name%[ (%Id%[, %Size%])]" the comma can depend on Size alone while the parentheses depend on either value.

Malformed brackets should not throw, because a template that is half typed should still show something sensible. A closing bracket with an empty stack falls through to the literal branch. For an opening bracket that never finds its partner, the loop after the pass puts "[" back as text, followed by whatever was collected behind it. Nothing the author wrote gets lost in either case.

Brackets around text with no attribute need a decision too. A section without attributes has nothing to depend on, so it would either always show or always vanish, and losing "[mm]" would be a nasty surprise. I put such brackets back as literal text, so "%Width% [mm]" with Width "40" gives "40 [mm]" in both modes. What cannot be expressed with the option on is a literal pair of brackets directly around an attribute. A template that needs that stays with the default, and I accept the limitation rather than invent an escape.

A section is shown when at least one of its attributes has a non-empty value, nested ones included. Requiring all of them would hide values that do exist, and the author can nest to get finer control. An attribute that is present with an empty string counts as absent, because both look the same in the output. OptionalSection holds an AttributeValueConcatenator for its content, so joining and name collection are reused, and the check uses TryGetValue on the dictionary passed in, so key matching follows its comparer.

RelevantAttributes has to change as well. At present it keeps only the terms that are directly an Attribute, so anything inside a section would silently drop out, and a caller that uses the names to decide what to load would probably miss them. It now expands a section into its own names at the place where the section stands. The template order and the repetition promised by its summary therefore still hold, and a flat term list yields the same names as before.

With the new lines, "%Name%[ - %Id%]" and only Name "Pump" gives "Pump" when the option is on: the delimiter "[ - " opens a section, "]" closes it, and Id has no value. With Id "P-101" it gives "Pump - P-101". With the option off, the same template still gives "Pump[ - ]" without an Id, exactly as today. The rule that a definition without any marker may be one attribute name also stays ahead of the grouping, so "[Name]" on its own is still read as a name while fullAttributesPossible is true.

Tests should pin down the two modes side by side on one bracketed template, a section whose only attribute is missing and one where it is an empty string, and a nested section with just the inner or just the outer value present. They should also cover a lone "[" and a lone "]", "[mm]" kept as text, and a bracket inside an attribute name. One more should check that RelevantAttributes lists the names from sections in template order.

@@ -4,6 +4,8 @@
  * terms (lookups), kept in template order. GetValue evaluates each term against one attribute
  * dictionary and joins the results. A template with no %...% marker is read as a single attribute
  * name when fullAttributesPossible is true, and otherwise as literal text.
+ * With optionalSections, literal square brackets enclose an OptionalSection term, which is left
+ * out as a whole when none of its attributes has a value: "%Name%[ - %Id%]".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,12 @@
         /// </summary>
         public bool IsAttributeOnly { get; set; }
 
+        /// <summary>
+        /// Cuts a template into terms. Square brackets are plain text unless optionalSections is set.
+        /// </summary>
         public static AttributeValueConcatenator ParseAttributeDefinition(string definition,
-                                                                          bool fullAttributesPossible = true)
+                                                                          bool fullAttributesPossible = true,
+                                                                          bool optionalSections = false)
         {
             var terms = new List<IAttributeValueConcatenatorTerm>();
             var rx = new Regex("%(?!25|26)(.*?)%(?!25|26)"); // take everything between % - that is not %25 or %26, which is an escaped % char!
@@ -66,9 +72,71 @@
                 terms.Add(new Delimiter(definition));
             }
 
+            if (optionalSections)
+            {
+                terms = GroupOptionalSections(terms);
+            }
+
             return new AttributeValueConcatenator(terms.ToArray());
         }
 
+        // Only Delimiter text is searched for brackets, so a bracket in an attribute name is left alone.
+        private static List<IAttributeValueConcatenatorTerm> GroupOptionalSections(List<IAttributeValueConcatenatorTerm> terms)
+        {
+            var enclosing = new Stack<List<IAttributeValueConcatenatorTerm>>();
+            var current = new List<IAttributeValueConcatenatorTerm>();
+            foreach (var term in terms)
+            {
+                if (!(term is Delimiter delimiter))
+                {
+                    current.Add(term);
+                    continue;
+                }
+
+                // The capture group makes Split return the brackets as pieces of their own.
+                foreach (var piece in Regex.Split(delimiter.Text, @"([\[\]])"))
+                {
+                    if (piece == "[")
+                    {
+                        enclosing.Push(current);
+                        current = new List<IAttributeValueConcatenatorTerm>();
+                    }
+                    else if (piece == "]" && enclosing.Count > 0)
+                    {
+                        var content = current;
+                        var section = new OptionalSection(content.ToArray());
+                        current = enclosing.Pop();
+                        if (section.RelevantAttributes.Any())
+                        {
+                            current.Add(section);
+                        }
+                        else
+                        {
+                            // nothing to depend on, e.g. "[mm]": keep it as text
+                            current.Add(new Delimiter("["));
+                            current.AddRange(content);
+                            current.Add(new Delimiter("]"));
+                        }
+                    }
+                    else if (piece.Length > 0)
+                    {
+                        current.Add(new Delimiter(piece));
+                    }
+                }
+            }
+
+            // A bracket that is never closed is plain text.
+            while (enclosing.Count > 0)
+            {
+                var content = current;
+                current = enclosing.Pop();
+                current.Add(new Delimiter("["));
+                current.AddRange(content);
+            }
+
+            return current;
+        }
+
         public AttributeValueConcatenator(IAttributeValueConcatenatorTerm[] terms)
         {
             _terms = terms;
@@ -79,20 +147,23 @@
         public string GetValue(IDictionary<string, string> attributeValues)
         {
             // Terms are concatenated in order; an attribute missing from the dictionary
-            // contributes an empty string.
+            // contributes an empty string, and so does an optional section without any value.
             return _terms.Select(t => t.GetValue(attributeValues)).Aggregate("", (joined, part) => joined + part);
         }
 
         /// <summary>
         /// Names come in template order and repeat when an attribute appears more than once.
         /// </summary>
-        public IEnumerable<string> RelevantAttributes => _terms.Select(t => t as Attribute).Where(a => a != null).Select(a => a.AttributeName);
+        public IEnumerable<string> RelevantAttributes => _terms.SelectMany(
+            t => (t as OptionalSection)?.RelevantAttributes ?? new[] { t }.OfType<Attribute>().Select(a => a.AttributeName));
     }
 
     public class Delimiter : IAttributeValueConcatenatorTerm
     {
         private readonly string _value;
 
+        public string Text => _value;
+
         public Delimiter(string value)
         {
             _value = value;
@@ -101,6 +172,30 @@
         public string GetValue(IDictionary<string, string> attributeValues)
         {
             return _value;
+        }
+    }
+
+    /// <summary>
+    /// Part of a template that is written only when at least one of its attributes has a value.
+    /// </summary>
+    public class OptionalSection : IAttributeValueConcatenatorTerm
+    {
+        private readonly AttributeValueConcatenator _content;
+
+        public OptionalSection(IAttributeValueConcatenatorTerm[] terms)
+        {
+            _content = new AttributeValueConcatenator(terms);
+        }
+
+        public IEnumerable<string> RelevantAttributes => _content.RelevantAttributes;
+
+        public string GetValue(IDictionary<string, string> attributeValues)
+        {
+            // An attribute that is present but empty counts as having no value.
+            bool hasValue = RelevantAttributes.Any(name => attributeValues.TryGetValue(name, out var value)
+                                                           && !string.IsNullOrEmpty(value));
+
+            return hasValue ? _content.GetValue(attributeValues) : string.Empty;
         }
     }
 
